A trading partner's custom naming setting may list file name parts without any extension list. In that case the extension lookup takes the last transaction type's name parts for extensions. With the setting "D:TPID;TPID:FT", an 835 file ends up with the extension "FT". The lookup also applies custom extensions to a partner that has no naming scheme at all. A custom extension should be used only when the scheme is custom and the setting really holds an extension list. In every other case the file type is the extension. Settings with a real extension list, including shorter ones, must keep their results.

The extension lookup splits the partner's CustomFileNames on ';' and treats whatever comes last as the extension list. Nothing asks whether that last segment is such a list. A setting that only describes file names also has a last segment, and it holds name tokens such as TPID or FT. Those tokens are then matched by position against the type keys, as if they were extensions.

Take a partner whose scheme starts with "Cus" and whose setting is "D:TPID;TPID:FT". The last segment is "TPID:FT". For type 837, the first key, the lookup gives "TPID", and for 835, the second key, it gives "FT". Neither is an extension anyone chose. With the new lines the last segment is recognised as name parts, the list comes back empty, and the results are "837" and "835".

The condition after the split looks like it was meant to stop cases like this, but it never can. It asks for fileExtensions to be empty and to contain a ":" at the same time, and no string is both. An empty list therefore simply goes on to the matching. The early return should depend on emptiness alone, which is also the value I want to use for "this setting has no list".

The scheme test has a quieter fault of the same kind. It compares the result of a null-conditional StartsWith with false. If FilenamingScheme is null, the left side is null, null is not equal to false, and the method carries on as though the scheme were custom. A partner with no scheme and a leftover setting of "D:TPID;TPID:FT;edi:txt" gets "txt" for 835 today. Comparing with "!= true" returns "835" instead, because only a scheme that is known to start with "Cus" passes. It also covers a null Folders, which today gets past the test and then fails on the read of CustomFileNames.

The harder question is how to tell a list from a naming segment. The obvious rule is by count: there is one naming position per transaction type, so only a segment beyond the last position is the list. That rule is safe in one direction. When there are more segments than FillFileNamePosInArr has positions, the last one cannot belong to a type, and I accept it without looking at its content.

In the other direction count alone is too strict. A setting such as "D:TPID;TPID:FT;edi:txt" has few segments and still ends in a usable list, and today it gives "txt" for 835. Shorter settings may well exist in stored data, for instance if they were saved when fewer types were known, though that is only a guess. Refusing them would take away extensions that work now. So for short settings I look at the content of the segment.

For the content I ask whether every non-empty entry is one of the tokens that DefaultNameFor expands. If so, the segment is name parts. In "edi:txt" neither entry is a token, so it stays a list, and 835 still gives "txt". I choose "every" over "any" on purpose: a list in which one extension happens to be spelled like a token should not be thrown away as a whole. A mixed segment such as "TPID:edi" therefore keeps being read as a list, exactly as it is now. The tokens are compared with their case, because the switch that expands them does the same.

One ambiguity remains. A short setting whose whole list consists of token spellings, say a single entry "D", now counts as name parts, and the file type becomes the extension. I accept that, since such a segment means a date far more plausibly than an extension. Anyone who really wants it can fill in all the naming positions, and then the count decides. A segment of only empty entries passes the test as well, which does no harm, because an empty entry already leaves the file type in place.

The token names now stand in two places, the switch and the new set. I could turn each one into a constant and use it in both, but that would touch every case label for a fix that does not concern name expansion. A short comment at the switch is enough to tell the next person that a new token also belongs in the set. Forgetting it would only let a segment with that token be read as a list again, which is today's behaviour.

I keep the new logic in private helpers, one that finds the list and one that judges a segment. The signature of GetFileExtension stays as it is, so FileNameCreator, which passes a partner and a file type, compiles as before. The stored setting keeps its format, and nothing writes to it. Callers notice a difference in the returned extension only for a naming-only setting or a missing scheme, and no longer get an exception when Folders is null.

The comments need care too. The header says that the last segment also holds the extension list, which is the very assumption that causes the fault. It should say that the list is optional and follows the naming segments. The summary of GetFileExtension should name the missing scheme and the missing list among the cases that return the file type.

Tests should use a scheme of "Custom" and pin 837 and 835 for "D:TPID;TPID:FT", then "txt" for 835 with "D:TPID;TPID:FT;edi:txt". A setting with every naming position filled and a last segment of "D:T" should still give "D" for 837, which pins the count rule. A mixed last segment should keep being read as a list. Finally, a null scheme with a valid list, and a null Folders, should both return the file type.

@@ -1,10 +1,11 @@
 /*
  * Builds output file names and extensions from a trading partner's custom naming setting. The
  * setting is split on ';' into one segment per transaction type, in the order given by
- * FillFileNamePosInArr, and the last segment also holds the extension list. GetDefaultNameFor
- * picks a type's segment and passes it to DefaultNameFor. DefaultNameFor expands each
- * ':'-separated token into a value. GetFileExtension reads the last segment and matches its
- * ':'-separated entries by position against the keys of GetFileNameExtension.
+ * FillFileNamePosInArr. An optional extension list follows them as the last segment.
+ * GetDefaultNameFor picks a type's segment and passes it to DefaultNameFor. DefaultNameFor
+ * expands each ':'-separated token into a value. GetFileExtension takes the extension list, if
+ * the setting has one, and matches its ':'-separated entries by position against the keys of
+ * GetFileNameExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public class CustomFileNaming
     {
         /// <summary>
+        /// The tokens that DefaultNameFor expands. They tell a naming segment from an extension
+        /// list.
+        /// </summary>
+        private static readonly HashSet<string> NameTokens = new HashSet<string>
+        {
+            "Y", "D", "T", "TF", "CID", "CFID", "TPID", "EIN", "TID", "FV", "FT", "TT", "OFN"
+        };
+
+        /// <summary>
         /// Returns an empty string when the partner has no custom setting, when the type's segment
         /// is empty, or when any step throws. For example, a fileType missing from the position map
         /// or a setting with too few ';' segments lands in the catch. With setting "D:TPID;TPID:FT"
@@ -68,6 +78,8 @@
             var txArr = customFileNameAbbr.Split(':');
             foreach (var item in txArr)
             {
+                // A token added here also belongs in NameTokens, or a segment that uses it can be
+                // mistaken for an extension list.
                 switch (item)
                 {
                     case "Y":
@@ -171,10 +183,43 @@
         }
 
         /// <summary>
+        /// Returns the extension list of a custom naming setting, or an empty string when the
+        /// setting has none. For example, "D:TPID;TPID:FT;edi:txt" gives "edi:txt", while
+        /// "D:TPID;TPID:FT" gives an empty string, because its last segment names file name parts.
+        /// </summary>
+        private static string GetExtensionList(string customFileNames)
+        {
+            if (string.IsNullOrEmpty(customFileNames))
+            {
+                return string.Empty;
+            }
+            var segments = customFileNames.Split(';');
+            var lastSegment = segments[segments.Length - 1];
+            // A segment past the last naming position belongs to no transaction type, so it can
+            // only be the extension list.
+            if (segments.Length > FillFileNamePosInArr().Count)
+            {
+                return lastSegment;
+            }
+            // Shorter settings may still end with an extension list, so the content decides.
+            return IsNamingSegment(lastSegment) ? string.Empty : lastSegment;
+        }
+
+        /// <summary>
+        /// True when every non-empty entry of the segment is a file name token. A segment that
+        /// mixes tokens with other entries is not a naming segment.
+        /// </summary>
+        private static bool IsNamingSegment(string segment)
+        {
+            return segment.Split(':').All(item => item.Length == 0 || NameTokens.Contains(item));
+        }
+
+        /// <summary>
         /// Returns fileType itself as the extension unless a custom extension is found for it. This
-        /// happens with a null partner, with a scheme that does not start with "Cus", or when the
-        /// matching entry is empty or missing. For example, last segment "edi:txt" with fileType
-        /// "835" gives "txt", because "835" is the second key.
+        /// happens with a null partner, with a scheme that is missing or does not start with "Cus",
+        /// with a setting that has no extension list, or when the matching entry is empty or
+        /// missing. For example, extension list "edi:txt" with fileType "835" gives "txt", because
+        /// "835" is the second key.
         /// </summary>
         public static string GetFileExtension(TradingPartnerUtility tradingPartner, string fileType)
         {
@@ -182,17 +227,14 @@
             if (tradingPartner == null)
                 return fileType;
             
-            if (tradingPartner.Folders?.FilenamingScheme?.StartsWith("Cus") == false)
+            // The comparison gives null when there is no scheme, and that is not a custom scheme
+            // either.
+            if (tradingPartner.Folders?.FilenamingScheme?.StartsWith("Cus") != true)
                 return fileType;
             
             var fileExtensionsByFileName = GetFileNameExtension();
-            var fileExtensions = string.Empty;
-            if (!string.IsNullOrEmpty(tradingPartner.Folders.CustomFileNames))
-            {
-                var customFileExtensions = tradingPartner.Folders.CustomFileNames.Split(';');
-                fileExtensions = Convert.ToString(customFileExtensions[customFileExtensions.Length - 1]);
-            }
-            if (string.IsNullOrEmpty(fileExtensions) && fileExtensions.Contains(":"))
+            var fileExtensions = GetExtensionList(tradingPartner.Folders.CustomFileNames);
+            if (string.IsNullOrEmpty(fileExtensions))
             {
                 return fileType;
             }
